When a turn ends with fighters alive on both sides, the battle moves on while the shoot-accuracy panel may still be playing. Winning and losing both hold until the accuracy and pick-up sequences have finished, but carrying on gives a running accuracy sequence only a single frame and ignores the pick-up sequence entirely. The player can miss feedback or a reward because the next turn starts over it. Whatever the result of the turn, both sequences should finish before the state is left. Carrying on must still wait for the camera to recenter, and who wins must not change.

WaitForRewards looks at the two sides and splits into three branches. The win and lose branches each wait for the UIShootAccuracy panel to report IsSequenceEnded, then for the UIPickUp panel to do the same, and only then call OnWin or OnLose. The continue branch is different. It tests the accuracy sequence once with a plain if, yields null when it is still running, and goes straight on to wait for CameraManager.IsRecentered. It never asks the pick-up panel anything.

So the cause is small but real: an if with one yield is not a wait. If the accuracy sequence lasts longer than a frame, the code stops caring about it after that frame, and the only thing left holding the state is the camera. Nothing in these lines ties the camera to either panel, so a quick recenter lets OnContinue fire over a panel that is still showing something. The existing comment describes the one-frame delay honestly, but it gives no reason why carrying on should treat the player's feedback with less care than winning or losing does.

Take a turn entered at frame 0 with one enemy and one player alive, the accuracy sequence ending at frame 40, the pick-up sequence at frame 70, and the camera recentered at frame 10. At present the coroutine finds the accuracy sequence running, yields once, then waits for the camera and calls OnContinue at around frame 10. Both panels are still busy. With the new flow it holds until around frame 70, finds the camera already in place, and then calls OnContinue. If the camera only recentered at frame 90, both versions would carry on at about frame 90.

The narrowest fix would be to turn the if into a while, or to paste the two waits into the third branch. The while alone leaves the pick-up panel ignored. Pasting gives three copies of the same pair of long casts, and having the pair written per branch is what allowed one branch to drift away from the others in the first place. I prefer to put the waits in one place that every outcome passes through, so that no branch can skip them.

That means separating deciding from acting. The method first works out the outcome, then waits for the accuracy panel, then for the pick-up panel, and only afterwards branches on the stored result. A small private enum, EBattleOutcome, carries the result across the waits. Two booleans would do the job too, but they allow a combination that means nothing, while three named values match the three exits one to one.

The moment of the decision matters. Today the sides are examined before any waiting, and I keep it that way: GetBattleOutcome runs before the first yield. Asking again after the panels finish would let something that happens during the sequences alter the result, which is a different rule for the game and not what is wanted here. The order of the questions also stays: enemies first, and players only if some enemy is alive. If every enemy and every player is dead, the present code calls OnWin, and the new code still returns Win and calls OnWin after the same two waits.

The panel checks become two private predicates, IsShootAccuracyEnded and IsPickUpEnded, which can be handed directly to WaitUntil. They make the same GetPanel calls with the same casts as now, and they look the panel up each time they are evaluated, just as the lambdas do. I keep two consecutive waits instead of one combined condition, because the win and lose paths already wait in that sequence and I do not want to alter their timing. I also avoid moving the waits into a nested coroutine, since the stored handle is what gets stopped on exit and a flat coroutine keeps that simple.

The risk sits in the continue path. It now depends on the pick-up panel reporting that it has ended even on turns where nothing was picked up. That is probably true, because winning and losing already make the same demand without first checking whether a pick-up happened, but it still has to be checked in the UIPickUp panel. If that panel could report an unfinished sequence while idle, the battle would now stall between turns. When both panels are idle, the extra waits should cost at most a frame or so, which I consider harmless.

Callers should not need any attention. WaitForRewards keeps its name, its public access and its IEnumerator return type. FSMCheckGameStatePlayer derives from this class and calls base.OnStateExit from its own override, and that override point is left as it is. The enum and the helpers are private, so they add nothing that a derived class has to know about. What does change for the player is that the next turn may start later than it does now, and that is the point.

Two comments would become false and have to follow the behaviour. The header says the coroutine waits for the panels or for the camera, whereas carrying on now needs both. The summary on WaitForRewards speaks of both outcomes waiting, when all three will. The remark about the one-frame delay goes away with the code it describes, and a short one takes its place to say why only this case waits for the camera.

A play-mode test should pin down the continue case above all: with the camera recentered and the accuracy sequence running, OnContinue must not fire, and it must still not fire when accuracy has ended but the pick-up sequence has not. Once both have ended, it should still hold while IsRecentered is false. For the other exits, I would check that a wiped-out enemy side gives OnWin even when all players are dead too, that a dead player side with a living enemy gives OnLose, and that neither depends on the camera.

@@ -1,7 +1,8 @@
 /*
  * Decides after a turn whether the battle is won, lost or goes on, and leaves the state through
- * OnWin, OnLose or OnContinue. The decision runs in a coroutine so it can wait for the
- * shoot-accuracy and pick-up panel sequences, or for the camera to recenter. A stored coroutine
+ * OnWin, OnLose or OnContinue. The decision runs in a coroutine so that every outcome can wait
+ * for the shoot-accuracy and pick-up panel sequences, and OnContinue also for the camera to
+ * recenter. A stored coroutine
  * handle prevents duplicate starts and is stopped on exit. On exit, the camera targets are also
  * refreshed for whichever side still has someone alive.
  */
@@ -20,6 +21,16 @@
 		/// </summary>
 		private Coroutine waitForRewardsCoroutine;
 
+		/// <summary>
+		/// Result of a turn, kept while the reward panels finish.
+		/// </summary>
+		private enum EBattleOutcome
+		{
+			Win,
+			Lose,
+			Continue
+		}
+
 		public override void OnStateEnter( Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex )
         {
             base.OnStateEnter( animator, animatorStateInfo, layerIndex );
@@ -30,37 +41,32 @@
         }
 
         /// <summary>
-        /// The win case is tested before the lose case, so if every enemy and every player is dead,
-        /// OnWin is called. Both outcomes wait until the accuracy sequence ends and then until the
-        /// pick-up sequence ends.
+        /// Decides the outcome, then waits until the accuracy sequence ends and then until the
+        /// pick-up sequence ends, whatever the outcome is. Only then is the state left through
+        /// OnWin, OnLose or OnContinue.
         /// </summary>
         public IEnumerator WaitForRewards()
         {
+            // Decided before any wait, so nothing that happens during the sequences changes it.
+            EBattleOutcome outcome = GetBattleOutcome();
+
+            yield return new WaitUntil( IsShootAccuracyEnded );
+            yield return new WaitUntil( IsPickUpEnded );
+
         	// WIN
-            if ( Singleton<EnemyManager>.Instance.IsEveryOneDead() )
+            if ( outcome == EBattleOutcome.Win )
             {
-                yield return new WaitUntil( () => ((UIShootAccuracy)Singleton<UIGameManager>.Instance.GetPanel( EGamePanelID.UIShootAccuracy )).IsSequenceEnded() );
-                yield return new WaitUntil(() => ((UIPickUp)Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UIPickUp)).IsSequenceEnded());
-
                 OnWin();
             }
         	// LOSE
-            else if ( Singleton<PlayerManager>.Instance.IsEveryOneDead() )
+            else if ( outcome == EBattleOutcome.Lose )
             {
-                yield return new WaitUntil( () => ((UIShootAccuracy)Singleton<UIGameManager>.Instance.GetPanel( EGamePanelID.UIShootAccuracy )).IsSequenceEnded() );
-                yield return new WaitUntil(() => ((UIPickUp)Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UIPickUp)).IsSequenceEnded());
-
                 OnLose();
             }
 			// CONTINUE
             else
             {
-                // In the continue case, a running accuracy sequence only delays the check by one
-                // frame. After that, the coroutine waits for the camera to recenter before
-                // continuing.
-                if ( !((UIShootAccuracy)Singleton<UIGameManager>.Instance.GetPanel( EGamePanelID.UIShootAccuracy )).IsSequenceEnded() )
-                    yield return null;
-
+                // The battle goes on, so this case also needs the camera back in place.
                 yield return new WaitUntil( () => Singleton<CameraManager>.Instance.IsRecentered );
                 OnContinue();
             }
@@ -95,6 +101,31 @@
             base.OnStateExit( animator, stateInfo, layerIndex );
         }
 
+        /// <summary>
+        /// The win case is tested before the lose case, so if every enemy and every player is dead,
+        /// the battle is won.
+        /// </summary>
+        private static EBattleOutcome GetBattleOutcome()
+        {
+            if ( Singleton<EnemyManager>.Instance.IsEveryOneDead() )
+                return EBattleOutcome.Win;
+
+            if ( Singleton<PlayerManager>.Instance.IsEveryOneDead() )
+                return EBattleOutcome.Lose;
+
+            return EBattleOutcome.Continue;
+        }
+
+        private static bool IsShootAccuracyEnded()
+        {
+            return ((UIShootAccuracy)Singleton<UIGameManager>.Instance.GetPanel( EGamePanelID.UIShootAccuracy )).IsSequenceEnded();
+        }
+
+        private static bool IsPickUpEnded()
+        {
+            return ((UIPickUp)Singleton<UIGameManager>.Instance.GetPanel( EGamePanelID.UIPickUp )).IsSequenceEnded();
+        }
+
         protected override bool SendScreenEnter()
         {
             return false;
